When someone enters a value for a panel's container frame by hand, only the full label form "<index>key>" is understood. Typing just the frame's key, such as Left, or just its number silently converts to null, so the selection is cleared although the user named a valid frame. Text without both brackets should select the frame with that key, ignoring surrounding spaces, preferring an exact match over one that differs only in case, and otherwise the frame with that number. Full labels must keep working as they do, and "(none)", empty text and text that matches no frame must still give null.

ConvertFrom recognises exactly one written form of a frame. It takes the position of the first "<" and of the first ">", and if either is -1 it returns null. That test was meant for "(none)", as the comment above it says, but it catches every other text without both brackets too. A user who types a frame's key therefore gets the same result as a user who asks for no frame at all.

Take a panel whose frame with index 2 has the key Left. Under the present lines, "Left" gives lowerPos -1 and higherPos -1, so the result is null. The text "2" ends the same way. Both are reasonable things to type, because the label "<2>Left>" consists of exactly that number and that key. The null is also silent: nothing distinguishes a misunderstood entry from a deliberate clearing.

UIPanel carries a TypeConverter attribute that names a ContainerFrameConverter, so this text probably reaches the converter from a property grid, where typing over a value is normal. The need is therefore to interpret text without brackets before giving up on it. The natural place is the branch that returns null today, because every such text already arrives there and no complete label does.

I leave the label path alone. Text with both brackets still passes the test and still ends in the lookup InnerContainerFrames[index], so "<2>Left>" continues to mean the frame at position 2, whatever its key part says. One consequence is that a key which itself contains both brackets is still treated as a label when typed alone. I accept that, because giving keys priority there could change what an existing label resolves to.

For the other texts I want a private method, FindFrame, that walks the panel's frames and compares each one. The obvious alternative for a number is to parse it and use the same indexer as the label path. However, an index outside the collection would then probably throw, whereas a text like "9" quietly gives null today. Comparing each frame's Index, written as text, with the input has no such problem: a number that belongs to no frame simply matches nothing.

The order of the matches needs a decision, since a key can itself be a number. I let a key win over a number, because a key is a name somebody chose. If frame 0 has the key "2" and frame 2 has the key Left, then typing "2" gives frame 0, and frame 2 remains reachable as "Left" or through its label. An exact key also wins over a key that differs only in case, so "left" finds Left unless some frame is really called "left". The method returns at once on an exact key, but it only remembers the weaker matches until the loop ends, so the order of the frames cannot let a weaker match beat an exact one. Among keys that differ from the text only in case, the first one is kept.

Keys are identifiers and not prose, so the comparison must not depend on the machine's language. The exact test is ordinal and the case-insensitive one uses the invariant culture. With the current culture, a Turkish system would treat the letter i differently and could fail to match a key that works elsewhere.

Two inputs have to be settled before the loop starts. Empty text gives null today, and a frame without a key could otherwise match it, so clearing the field might suddenly select a frame. The text "(none)" must also mean null even if some frame has that very string as its key, because ConvertTo produces it for a null value. Since both directions now depend on that string, I put it in one constant, NoneText, which ConvertTo returns and FindFrame checks. The displayed text stays the same.

The input is trimmed before the search, so " Left " works as well. The cost is that a key with leading or trailing spaces of its own cannot be matched by key, but its number and its label still identify the frame. When the instance is not a UIPanel there are no frames to search, and text without brackets keeps giving null. I considered throwing for text that matches nothing, which would expose a typing mistake. That would turn a quiet null into a failure for anyone who relies on it, so I leave that result as it is.

The search relies on two things I still have to check against the other classes. InnerContainerFrames has to be enumerable, which is very likely for a collection of frames with an integer indexer, and Key has to be a string. The header comment also needs to change, because it describes label parsing as the only way back from text.

Tests should use a panel with several frames and pin down the new forms: "Left", "left", " Left " and "2" each return the frame with index 2 and key Left when no other key competes. A second panel, with a frame whose key is "2", should show that the key beats the number. A third should hold two keys that differ only in case, in both orders, to show that the exact one always wins. Finally, "<2>Left>" must still return the frame at position 2, while "(none)", empty text, an unknown word and an unused number must all return null.

@@ -1,8 +1,9 @@
 /*
  * Converts a UIPanel's inner container frame to and from the text "<index>key>", with null shown
- * as "(none)", matching the labels of the frame drop-down editor. Parsing reads only the number
- * between the first '<' and the first '>'. It looks the frame up by that position in the panel's
- * InnerContainerFrames, so the key part is ignored on the way back.
+ * as "(none)", matching the labels of the frame drop-down editor. Parsing a label reads only the
+ * number between the first '<' and the first '>'. It looks the frame up by that position in the
+ * panel's InnerContainerFrames, so the key part is ignored on the way back. Text without both
+ * brackets, as typed by hand, is compared with the keys of the frames and then with their numbers.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -18,6 +19,9 @@
 	[EditorBrowsable(EditorBrowsableState.Advanced), Browsable(false)]
     public class ContainerFrameConverter : TypeConverter
     {
+        // Shown for a null frame, and always read back as null.
+        private const string NoneText = "(none)";
+
         public ContainerFrameConverter()
             : base()
         {
@@ -36,7 +40,7 @@
         {
             if (value == null)
             {
-                return "(none)";
+                return NoneText;
             }
 
             UIInnerContainerFrame frame = ((UIInnerContainerFrame)value);
@@ -73,10 +77,13 @@
             lowerPos = text.IndexOf("<");
             higherPos = text.IndexOf(">");
 
-            // "(none)" contains neither bracket, so it converts back to null.
+            // Text without both brackets is not a label, but it can still be the key or the number
+            // of a frame. "(none)" and text that matches no frame convert to null.
             if (lowerPos == -1 || higherPos == -1)
             {
-                return null;
+                UIPanel panel = context.Instance as UIPanel;
+
+                return panel == null ? null : FindFrame(panel, text.Trim());
             }
 
             UIInnerContainerFrame frame = null;
@@ -94,5 +101,42 @@
             
             return frame;
         }
+
+        // Finds the frame whose key or number is the given text, or returns null if there is none.
+        // An exact key wins over a key that differs only in case, and both win over a number, so
+        // "2" selects a frame with the key "2" before it selects the frame with the index 2.
+        private static UIInnerContainerFrame FindFrame(UIPanel panel, string text)
+        {
+            // Empty text must not select a frame that has no key.
+            if (text.Length == 0 || text == NoneText)
+            {
+                return null;
+            }
+
+            UIInnerContainerFrame otherCaseMatch = null;
+            UIInnerContainerFrame numberMatch = null;
+
+            foreach (UIInnerContainerFrame candidate in panel.InnerContainerFrames)
+            {
+                if (string.CompareOrdinal(candidate.Key, text) == 0)
+                {
+                    return candidate;
+                }
+
+                if (otherCaseMatch == null
+                    && string.Compare(candidate.Key, text, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                {
+                    otherCaseMatch = candidate;
+                }
+
+                // Comparing text instead of using the indexer lets an unused number match nothing.
+                if (candidate.Index.ToString() == text)
+                {
+                    numberMatch = candidate;
+                }
+            }
+
+            return otherCaseMatch != null ? otherCaseMatch : numberMatch;
+        }
     }
 }
